The tender form lets the user enter two date ranges, the offering period and the period in which offers are valid, each with a "from" and a "to" picker. Nothing keeps a range in order, so the form happily shows an end date earlier than its start date, and whatever saves the form would have to catch that later. Each "to" date should never fall before its "from" date. Moving one end past the other should carry the other end along, so both ranges always stay valid while the user works in the form.

Today the four pickers are independent controls. In InitializeComponent each one gets its resources, `Format = Wisej.Web.DateTimePickerFormat.Long`, a name and the same fixed `Value` of 23 April 2018, 17:29. No event is wired on any of them, and the constructor only sets the status bar text after InitializeComponent. So a user can set dtpOfferingFrom to a date after dtpOfferingTo, or dtpOffersValidTo before dtpOffersValidFrom, and the form accepts it. The cause is simply that the pairing of the pickers exists only in their names and labels, not in any behaviour.

I want the form to keep each pair ordered at the moment a value changes. That is the smallest change that really closes the gap. The natural hook is each picker's ValueChanged event, and I wire it the way the designer does, with `+= new System.EventHandler(...)` lines inside each picker's block in InitializeComponent. I place each wiring line after that picker's `Value` assignment, so the initial 2018 values do not trigger any correction while the form is being built.

The shared logic goes into one small static helper, KeepRangeOrdered. It takes the "from" picker, the "to" picker, and a flag saying which end the user moved. If the range is already in order it does nothing. Otherwise it copies the moved picker's value onto the other one. Four thin handlers, one per picker, call it with the right pair and flag. I considered setting MinDate and MaxDate on the partner pickers instead. But that blocks the user from moving a start date forward without first moving the end date, which is more awkward than carrying the other end along. Following the moved end also matches what the user evidently intends.

The comparison uses `.Date` on both values. The pickers use the Long format, which shows only the day, so two values on the same calendar day with different times must count as in order. Comparing full values would silently shift a picker the user sees as unchanged. When a correction is needed, I assign the whole `Value`, time included, so both ends end up identical.

Re-entry needs thought. Setting `to.Value` raises the "to" picker's own ValueChanged, which calls the helper again with the flag reversed. By then both values are equal, so the `<=` check returns at once and nothing loops. The same holds in the other direction. Setting a picker to the value it already has probably raises no event at all, but the check makes that irrelevant either way.

Take the offering range with both ends at 23 April 2018 17:29. If the user picks 10 May 2018 in dtpOfferingFrom, today the form shows an offering period from 10 May to 23 April. With the new handlers, dtpOfferingTo becomes 10 May 2018, carrying the same time as the "from" value, which is probably still 17:29. In the other direction, with dtpOffersValidFrom at 23 April 2018, choosing 1 April 2018 in dtpOffersValidTo now pulls dtpOffersValidFrom back to 1 April instead of leaving a reversed range. Picking 30 April for dtpOffersValidTo leaves dtpOffersValidFrom untouched, because the range is already in order.

Nothing else has to change. The constructor still sets the status bar text after InitializeComponent, and no correction fires during construction, so a freshly created Tender looks exactly as before. The program and the tests create it with `new Tender()` and read its resources through ComponentResourceManager. None of that is affected, because no public member, name or resource key changes. The fixed initial date stays as documented on the picker fields.

A test should create a Tender and find the pickers through Controls by their names, dtpOfferingFrom and the others, since the fields are private. It should set a "from" value past its "to" value and assert that the "to" picker now holds that value, then do the mirror case for a "to" set before its "from". It should also check that a same-day change with a different time, or a change that keeps the range in order, leaves the partner picker unchanged. It is worth checking that the two ranges stay independent, so moving dtpOfferingFrom never touches dtpOffersValidTo.

@@ -48,6 +48,42 @@
             // This must follow InitializeComponent, which sets the statusBar text from resources
             // and would otherwise replace it.
             statusBar.Text = "Text aus dem Programm";
+        }
+
+        /// <summary>
+        /// Keeps a from/to pair of pickers in order. When the picker the user changed would leave
+        /// the "to" day before the "from" day, the other picker is moved to the same value.
+        /// Only the calendar day is compared, since the pickers use the long date format.
+        /// </summary>
+        private static void KeepRangeOrdered(DateTimePicker from, DateTimePicker to, bool fromChanged)
+        {
+            if (from.Value.Date <= to.Value.Date)
+                return;
+
+            if (fromChanged)
+                to.Value = from.Value;
+            else
+                from.Value = to.Value;
+        }
+
+        private void dtpOfferingFrom_ValueChanged(object sender, EventArgs e)
+        {
+            KeepRangeOrdered(this.dtpOfferingFrom, this.dtpOfferingTo, true);
+        }
+
+        private void dtpOfferingTo_ValueChanged(object sender, EventArgs e)
+        {
+            KeepRangeOrdered(this.dtpOfferingFrom, this.dtpOfferingTo, false);
+        }
+
+        private void dtpOffersValidFrom_ValueChanged(object sender, EventArgs e)
+        {
+            KeepRangeOrdered(this.dtpOffersValidFrom, this.dtpOffersValidTo, true);
+        }
+
+        private void dtpOffersValidTo_ValueChanged(object sender, EventArgs e)
+        {
+            KeepRangeOrdered(this.dtpOffersValidFrom, this.dtpOffersValidTo, false);
         }
 
         /// <summary>
@@ -122,6 +158,7 @@
             this.dtpOfferingFrom.Format = Wisej.Web.DateTimePickerFormat.Long;
             this.dtpOfferingFrom.Name = "dtpOfferingFrom";
             this.dtpOfferingFrom.Value = new System.DateTime(2018, 4, 23, 17, 29, 0, 0);
+            this.dtpOfferingFrom.ValueChanged += new System.EventHandler(this.dtpOfferingFrom_ValueChanged);
             // 
             // dtpOffersValidFrom
             // 
@@ -129,6 +166,7 @@
             this.dtpOffersValidFrom.Format = Wisej.Web.DateTimePickerFormat.Long;
             this.dtpOffersValidFrom.Name = "dtpOffersValidFrom";
             this.dtpOffersValidFrom.Value = new System.DateTime(2018, 4, 23, 17, 29, 0, 0);
+            this.dtpOffersValidFrom.ValueChanged += new System.EventHandler(this.dtpOffersValidFrom_ValueChanged);
             // 
             // dtpOffersValidTo
             // 
@@ -136,6 +174,7 @@
             this.dtpOffersValidTo.Format = Wisej.Web.DateTimePickerFormat.Long;
             this.dtpOffersValidTo.Name = "dtpOffersValidTo";
             this.dtpOffersValidTo.Value = new System.DateTime(2018, 4, 23, 17, 29, 0, 0);
+            this.dtpOffersValidTo.ValueChanged += new System.EventHandler(this.dtpOffersValidTo_ValueChanged);
             // 
             // dtpOfferingTo
             // 
@@ -143,6 +182,7 @@
             this.dtpOfferingTo.Format = Wisej.Web.DateTimePickerFormat.Long;
             this.dtpOfferingTo.Name = "dtpOfferingTo";
             this.dtpOfferingTo.Value = new System.DateTime(2018, 4, 23, 17, 29, 0, 0);
+            this.dtpOfferingTo.ValueChanged += new System.EventHandler(this.dtpOfferingTo_ValueChanged);
             // 
             // labelOfferingTo
             //
